During end-of-level animations the camera pull-back, and the rise during falls, always grow at exactly one unit per second. That rate is fixed in the code, so the pacing cannot be tuned. A short win animation may end before the camera has moved noticeably, and a slow fall may drift too far. Designers should be able to set the growth rate of the backward offset and the upward offset separately from the Unity inspector. Existing scenes must look exactly as they do today unless someone changes the values.

Today the camera has two public offsets, myExtraBehind and myExtraUp. They only change while the game is in STATE_GAMEOVER or STATE_LEVEL_CLEAR and the main character is playing a timeout, win or fall animation. In both of those branches every frame does `myExtraBehind += Time.deltaTime;` and `myExtraUp += Time.deltaTime;`. Each offset is then clamped against a cap from GlobalRes. The timeout and win branch uses CAMERA_EXTRA_BEHIND and CAMERA_EXTRA_UP. The fall branch uses the _GAMEOVER variants. The growth rate is therefore welded to one unit per second, and the header comment and the field's doc comment both promise exactly that.

The missing piece is a knob for that rate. The caps already say how far the camera ends up, but nothing says how quickly it gets there. Adjusting the speed today means editing both branches in code. Since MainCamera derives from MyGameObject and lives in the scene as "Main Camera", probably as a Unity component, a public float field shows up in the inspector with no further wiring. That is the natural place for the option.

I want two fields, myExtraBehindSpeed and myExtraUpSpeed, both defaulting to 1. Two separate rates matter because the two offsets do visibly different things: one slides the camera along z, the other moves it vertically. Tying them together would prevent, for example, a quick rise with a slow retreat. A default of 1 keeps every existing scene identical. A scene saved before this change has no serialized value for the new fields, so the initializer applies.

The two branches also repeat the same increment-and-clamp block almost word for word, and only the caps differ. Adding the speed multiplier to both copies would double the duplication. So I am pulling the block into one private helper, GrowExtras(maxBehind, maxUp). Each branch calls it with its own pair of GlobalRes caps. I considered keeping the blocks inline and multiplying in place, which is the smallest textual change. But the helper keeps the rate logic in one spot and the two call sites then read as "same growth, different caps". The comment about fall animations using their own _GAMEOVER caps stays right above the call that passes them.

The order of operations must not shift. Today position and LookAt are set from the current offsets first, and only then do the offsets grow and get clamped, so the very first frame uses zero offsets. The helper is called at the same point, after the LookAt lines, so that first-frame behaviour is unchanged. The clamps stay strict greater-than comparisons that assign the cap, exactly as before.

As for edge cases, a negative speed entered in the inspector would make the offsets shrink below zero and push the camera the wrong way, forward and upward in the win case. I treat negative values as zero with Mathf.Max(0f, speed), which uses UnityEngine, already imported. A speed of zero simply freezes the offset at its current value, which is a legitimate choice. The freeze flag check at the top of Update is untouched, so a frozen camera still skips growth entirely.

Here is a concrete case. With a frame time of 0.02 seconds and the default speed 1, the current code adds 0.02 to each offset per frame, and the new code adds 1 × 0.02 = 0.02, so nothing changes. With myExtraBehindSpeed set to 3 and myExtraUpSpeed left at 1, each frame adds 0.06 to myExtraBehind and 0.02 to myExtraUp. The camera reaches the behind cap three times sooner while the height drifts as before. With a speed of -2 the new code adds 0 and the offset stays put.

Two comments become false and need mending. The file header says the offsets grow one unit per second, and the field doc says they grow by Time.deltaTime; both should describe adjustable rates with one unit per second as the default. A test should pin down three things. First, with default speeds the offsets after N frames match the old N × deltaTime result, capped. Second, a doubled speed reaches the cap in half the frames while still respecting the per-branch caps. Third, a negative speed leaves the offsets unchanged.

@@ -2,7 +2,8 @@
  * Keeps the camera at x 0, a fixed height above and distance behind the main character, aimed at a
  * point ahead of it. After game over or level clear, timeout and win animations make it drift back
  * and down, while fall animations make it rise and move toward the character. In both cases the
- * offsets grow one unit per second up to set limits. While the freeze flag is set the camera is
+ * offsets grow at adjustable rates (one unit per second by default) up to set limits. While the
+ * freeze flag is set the camera is
  * left where it is.
  */
 using UnityEngine;
@@ -10,11 +11,18 @@
 public class MainCamera : MyGameObject
 {
 	/// <summary>
-	/// Extra offsets built up during end-of-level animations; each frame they grow by
-	/// Time.deltaTime and are capped by GlobalRes limits.
+	/// Extra offsets built up during end-of-level animations; each frame they grow by their
+	/// drift speed times Time.deltaTime and are capped by GlobalRes limits.
 	/// </summary>
 	public float myExtraBehind = 0;
 	public float myExtraUp = 0;
+	
+	/// <summary>
+	/// Units per second at which myExtraBehind and myExtraUp grow during end-of-level
+	/// animations. The default of 1 keeps the usual drift; negative values count as zero.
+	/// </summary>
+	public float myExtraBehindSpeed = 1;
+	public float myExtraUpSpeed = 1;
 	
 	public MainCamera()
 	{
@@ -23,6 +31,26 @@
 	public override void Start()
 	{
 		base.Start();
+	}
+	
+	/// <summary>
+	/// Grows the extra offsets by their drift speeds for this frame and caps them at the given
+	/// limits.
+	/// </summary>
+	private void GrowExtras(float maxBehind, float maxUp)
+	{
+		myExtraBehind += Mathf.Max(0f, myExtraBehindSpeed) * Time.deltaTime;
+		myExtraUp += Mathf.Max(0f, myExtraUpSpeed) * Time.deltaTime;
+		
+		if (myExtraBehind > maxBehind)
+		{
+			myExtraBehind = maxBehind;
+		}
+		
+		if (myExtraUp > maxUp)
+		{
+			myExtraUp = maxUp;
+		}
 	}
 
 	// Update is called once per frame
@@ -45,18 +73,7 @@
 				// as it pulls away.
 				transform.LookAt(new Vector3(0, GlobalRes.CAMERA_LOOK_AT_BELOW, myGame.myMainChar.transform.position.z + GlobalRes.CAMERA_LOOK_AT_BEFORE - myExtraBehind));
 				
-				myExtraBehind += Time.deltaTime;
-				myExtraUp += Time.deltaTime;
-				
-				if (myExtraBehind > GlobalRes.CAMERA_EXTRA_BEHIND)
-				{
-					myExtraBehind = GlobalRes.CAMERA_EXTRA_BEHIND;
-				}
-				
-				if (myExtraUp > GlobalRes.CAMERA_EXTRA_UP)
-				{
-					myExtraUp = GlobalRes.CAMERA_EXTRA_UP;
-				}
+				GrowExtras(GlobalRes.CAMERA_EXTRA_BEHIND, GlobalRes.CAMERA_EXTRA_UP);
 			}
 			else if (myGame.myMainChar.myCurrAnim == MainChar.ANIM_FALL01
 				|| myGame.myMainChar.myCurrAnim == MainChar.ANIM_FALL02)
@@ -65,20 +82,9 @@
 				transform.LookAt(new Vector3(0, GlobalRes.CAMERA_LOOK_AT_BELOW, myGame.myMainChar.transform.position.z + GlobalRes.CAMERA_LOOK_AT_BEFORE + myExtraBehind));
 				
 				
-				myExtraBehind += Time.deltaTime;
-				myExtraUp += Time.deltaTime;
-				
 				// Fall animations use their own _GAMEOVER caps instead of the win and timeout
 				// ones.
-				if (myExtraBehind > GlobalRes.CAMERA_EXTRA_BEHIND_GAMEOVER)
-				{
-					myExtraBehind = GlobalRes.CAMERA_EXTRA_BEHIND_GAMEOVER;
-				}
-				
-				if (myExtraUp > GlobalRes.CAMERA_EXTRA_UP_GAMEOVER)
-				{
-					myExtraUp = GlobalRes.CAMERA_EXTRA_UP_GAMEOVER;
-				}
+				GrowExtras(GlobalRes.CAMERA_EXTRA_BEHIND_GAMEOVER, GlobalRes.CAMERA_EXTRA_UP_GAMEOVER);
 			}
 			else
 			{
